Entries in an element's context submenus are always clickable, so a command that does not currently apply can only be offered anyway or left out, which shifts the entries below it. Let whoever defines an entry show it greyed out in its usual place; existing entries stay clickable.

A submenu is built from a list of MenuItemModel objects, and each model carries only a Text and a Callback. The loop passes those two values to GetContextMenüItem and adds the result straight to subMenu.Items, so nothing in the description of an entry can say that it is unavailable right now. A null Callback does not help: according to the comment in the loop it selects the Eingabezeile behaviour, so such an entry is still a live command.

The state belongs on the model, next to the text and the callback, because that is where an entry is described. I add a bool IsEnabled, settable through a third constructor argument that defaults to true, and the loop copies it to the MenuItem before adding it. A second constructor taking the bool would also work, but an optional argument follows the way callback is already declared and leaves two-argument calls, including ones passing a literal null, unambiguous. I could extend GetContextMenüItem instead, but the loop is where the model is read, and setting a property on the returned item is enough.

Take new MenuItemModel("ML", null). Today it gives a clickable item, and with the default of true it still does. With new MenuItemModel("ML", null, false), which does not compile today, the item appears at the same position with IsEnabled false, and WPF raises no Click for user input on it. That holds whether or not a callback is set, so both kinds of entry are covered.

The flag is read once, while the submenu is built, so changing the model later does not affect an open menu. The context menu is requested when an element is clicked, so the state is probably fresh enough. A test should check IsEnabled on the built items for the default and for false, and that the order of the list is kept. It should not raise Click by hand, since that bypasses the disabled state. Whether the menu style in use greys disabled entries clearly still has to be checked.

@@ -151,7 +151,13 @@
             {
                 // Items keep the order of the list. A model with a null Callback gets the
                 // Eingabezeile behaviour.
-                subMenu.Items.Add(GetContextMenüItem(item.Text, item.Callback));
+                MenuItem menuItem = GetContextMenüItem(item.Text, item.Callback);
+
+                // A disabled entry keeps its place in the menu, but a user's click on it reaches
+                // neither the callback nor the Eingabezeile.
+                menuItem.IsEnabled = item.IsEnabled;
+
+                subMenu.Items.Add(menuItem);
             }
 
             return subMenu;
@@ -249,14 +255,20 @@
 
     public class MenuItemModel
     {
-        public MenuItemModel(string text, Action<AbstractElement> callback = null)
+        public MenuItemModel(string text, Action<AbstractElement> callback = null, bool isEnabled = true)
         {
             this.Text = text;
             this.Callback = callback;
+            this.IsEnabled = isEnabled;
         }
 
         public string Text { get; set; }
 
         public Action<AbstractElement> Callback { get; set; }
+
+        /// <summary>
+        /// False shows the entry greyed out. The value is read once, when the menu is built.
+        /// </summary>
+        public bool IsEnabled { get; set; }
     }
 }
